When a closing leg asks to sell more than the account has available, the only sign is the text 持仓数量不足. It does not say how many shares are missing, so the trader has to look up the position and do the subtraction. If the symbol also fails the credit check, the credit message replaces that text and the shortfall is not shown at all. Each closing leg should expose the missing quantity as a number that a view can bind to, zero when no shortfall is found, and available even when the credit message is displayed. The existing messages must stay as they are.

The leg already does the comparison that matters. For a position record of either kind it tests r.UsableQty < OrderQty and, when that holds, sets Memo to 持仓数量不足. Both figures are in hand at that moment, but only the yes-or-no result survives, as text. Anyone who wants to correct the order needs the difference, and the item throws it away.

The second half of the problem is that Memo is a single slot. The comment above the reset says so: each later rule overwrites it and the last one wins, so a "10" sell that is short of position, on a symbol with neither credit flag, ends with the credit message. The shortage was detected and then lost. A trader who resolves the credit question first learns of the shortage only afterwards.

I considered putting the number into the message itself. That would change a text that a view or other code may compare against, and it would still be overwritten by the credit rules. Joining all messages into one string has the same drawback and changes what is displayed today. A separate numeric property, ShortageQty, avoids both: Memo keeps its texts and its last-rule-wins order, and the number has its own place where no credit rule touches it.

The value belongs in OnOrderTypeDetailFlagChanged, next to the comparisons that already decide the message. A getter that subtracts on demand would repeat the flag and record-type conditions and would raise no change notification, so a bound cell could go stale. Setting it inside the two existing branches means the number and the shortage message come from the same test and cannot disagree. I set the number just before Memo in each place, so a listener that reacts to the shortage message already reads the matching quantity.

The method runs again whenever the flag is assigned, so the number must be cleared at the top as Memo is. Otherwise a leg that was short under "00" would keep its old figure after moving to a flag whose rules skip the position check. Clearing first does mean that a repeated check on a leg that is still short passes through zero before the figure returns. Memo already goes through an empty string in the same way, so I accept that for consistency. The setter skips notification for equal values, which keeps legs with no shortage silent.

Take a "00" sell with UsableQty 300 and OrderQty 500. Today Memo becomes 持仓数量不足 and nothing else is recorded; afterwards Memo is the same and ShortageQty is 200. With "10", the same quantities and neither credit flag, Memo still ends with the credit message, but ShortageQty remains 200. With UsableQty 500 against OrderQty 500 the strict comparison is false, so there is no shortage message and the number stays 0.

Zero has to be read with some care. If Position holds neither record type, no comparison happens, so the number is 0 even though nothing was verified. Reporting the whole order as missing there would contradict the empty message, so I keep the two aligned and say in the property's comment that 0 means no shortage was found. The subtraction is cast to long to match the property, since UsableQty is probably integral but its declared type belongs to the position library. The setter is private, because only the check should decide the value.

Nothing changes for callers: the pair order process builds these items with the same constructor arguments, and the close window reads and sets PriceStrategy as before. Showing the figure in the window would be a separate step. A test should pin down 200 for the 300 against 500 case with both record types, 0 for equal quantities, 200 surviving beside the credit message, and a return to 0 when the flag moves from "00" to one without a position check. It should also confirm that the Memo texts are unchanged in each case.

@@ -4,6 +4,8 @@
  * credit flags. Each quote event that carries bid/ask data reprices OrderPrice through the
  * strategy price lookup, using PriceStrategy, side and quantity. OnOrderTypeDetailFlagChanged
  * rebuilds Memo from the flag, side, position and credit flags whenever the flag is assigned.
+ * The same check fills ShortageQty with the quantity missing from the position, which stays
+ * readable when a credit message takes the place of the shortage message in Memo.
  * Frozen copies the current values into a new PairOrderItem held in RealOrderItem, so later price
  * ticks do not alter that snapshot.
  */
@@ -175,6 +177,10 @@
             // Memo starts empty and each later rule overwrites it, so when several rules apply the
             // last one wins. For example, a "10" sell short of position on a symbol with neither
             // credit flag ends with the credit message, not the shortage message.
+            // ShortageQty is cleared here as well, but no credit rule touches it, so in that example
+            // it still holds the missing quantity. It is always set before Memo, so a listener
+            // reacting to the shortage message already sees the matching number.
+            ShortageQty = 0;
             Memo = string.Empty;
             if ("00".Equals(OrderTypeDetailFlag) || "10".Equals(OrderTypeDetailFlag))
             {
@@ -185,9 +191,10 @@
                     {
                         var r = this.Position as Cubic.Account.Position.CPositionRecord;
                         // For example, UsableQty 300 against OrderQty 500 sets the shortage
-                        // message, while equal quantities pass.
+                        // message and a ShortageQty of 200, while equal quantities pass.
                         if (r.UsableQty < OrderQty)
                         {
+                            ShortageQty = (long)(OrderQty - r.UsableQty);
                             Memo = "持仓数量不足";
                         }
                     }
@@ -199,6 +206,7 @@
                         var r = this.Position as Cubic.Account.Position.SPositionRecord;
                         if (r.UsableQty < OrderQty)
                         {
+                            ShortageQty = (long)(OrderQty - r.UsableQty);
                             Memo = "持仓数量不足";
                         }
                     }
@@ -348,6 +356,29 @@
         }
         private Cubic.Account.Position.PositionRecordBase _position;
 
+        /// <summary>
+        /// 持仓不足数量
+        /// </summary>
+        public long ShortageQty
+        {
+            get
+            {
+                return this._shortageQty;
+            }
+            // Only the memo check assigns this. 0 means that the check found no shortage, which
+            // includes the case where there is no position record to compare with.
+            private set
+            {
+                if (this._shortageQty == value)
+                {
+                    return;
+                }
+                this._shortageQty = value;
+                this.OnPropertyChanged("ShortageQty");
+            }
+        }
+        private long _shortageQty;
+
         #endregion
 
         /// <summary>
